When the estimate-creation page is torn down, the first release that throws ends the whole cleanup: everything after it stays unreleased, and whoever waits on dialogDisposed is never told the page is gone. Work tied to the page's cancellation source is not cancelled either.

Teardown should cancel that work first, always get through every step, and always notify dialogDisposed last, on both the synchronous and asynchronous paths. Failures must not vanish: a single one should still reach the caller as itself once cleanup is finished, several together as one AggregateException. Dispose should throw directly to its caller.

The page has two teardown paths, DisposeAsync and Dispose, and both are straight runs of statements: clear two lists, close the timer, release the guideNot objects, release ObjectReference, call dialogDisposed. Nothing separates one step from the next, so the completeness of the cleanup rests on every call before a given step succeeding. For a page that holds this many separately owned objects, that is a fragile assumption.

The step most likely to break it is JSscreen. DisposeAsync awaits its release, and that release probably goes through JavaScript interop, which throws when the connection to the browser has already gone. Closing a tab is an ordinary way for a page to end, so this is a normal situation and not an exotic one. The two steps that follow it, ObjectReference and dialogDisposed, are exactly the ones that then get lost.

Take that case with values. Suppose every guideNot release succeeds and JSscreen.DisposeAsync throws a JSDisconnectedException. Under the present lines the exception leaves DisposeAsync at once, ObjectReference is never disposed, and dialogDisposed is never called with true. Under the new lines the exception is put into a list, ObjectReference is disposed, dialogDisposed receives true, and only then does the same JSDisconnectedException leave DisposeAsync.

A second case shows the loss growing with position. Suppose guideNot3 and JSscreen both throw. Today the caller sees the guideNot3 exception, while guideNot4, guideNot5, guideNot6, guideNot8, JSscreen and ObjectReference are not touched at all. Afterwards each of them is attempted, dialogDisposed is called, and the caller gets an AggregateException whose two inner exceptions are the guideNot3 one followed by the JSscreen one.

The other gap is cancellationTokenSource. It is created with the instance, yet neither path mentions it, so anything started with its token keeps running after the page is gone. The material lists being cleared here are filled by slow work that probably observes that token, though this still has to be checked. Cancelling belongs at the very start, because there is little point in releasing things while work that may use them is still going.

That also argues for a different order at the front. At present the lists are emptied before the timer is closed, so a tick in between could put items back. I want the sequence to be cancel, close the timer, then clear. It is not an absolute guarantee, since an Elapsed handler already running on another thread can finish after Close, but it narrows the window and costs nothing.

I considered disposing the cancellation source as well as cancelling it. The trouble is that reading Token on a disposed source throws ObjectDisposedException, and a late continuation might do just that. A source that is only cancelled hands out a cancelled token, which is the answer such code should get. A plain source with no timeout holds nothing that needs prompt release, so I leave it undisposed and say so in a comment.

For the isolation itself, the simplest option would be a try with an empty catch around each call. I do not want that, because today a failing release is at least visible, and silencing it would trade one problem for a quieter one. Nested finally blocks would run everything, but a later exception would replace an earlier one, and a dozen levels of nesting would be unreadable. Collecting the exceptions and raising them at the end keeps both the completeness and the evidence.

How they are raised matters to callers. With one failure I rethrow the very same object through ExceptionDispatchInfo, so its type and stack trace survive and a caller that recognises a particular exception still does. Only with two or more is there no single right answer, and there AggregateException is the conventional container. The dialogDisposed call is itself one of the guarded steps, so a handler that throws cannot hide an earlier failure.

Both paths need the same opening and the same ending, so those become two shared private methods, and a small step runner in a synchronous and an awaiting form does the collecting. What stays in each public method is the part that really differs, namely whether the guideNot objects are disposed or awaited, and that JSscreen is released only asynchronously. I pass lambdas instead of the objects typed as IDisposable or IAsyncDisposable, because the present code only proves that the methods can be called, not which interfaces are implemented. The parameter is spelled System.Action because one of the imported component namespaces has a type called Action too.

Dispose is declared async void although it awaits nothing. An exception thrown in it therefore does not go to whoever called Dispose; it is posted to the synchronization context or raised on a pool thread. Since the point is that failures arrive at the caller after cleanup, it has to become an ordinary void method. The signature remains compatible with IDisposable and with any direct call, but a direct caller can now catch what it throws, and that is a visible difference.

On the caller side, the estimate list renders this page as a component and keeps a reference to it in a CreateDialog field. Neither is affected, as no public member changes name or type. When a component implements both interfaces, the Blazor renderer uses DisposeAsync alone, so that is the path that counts most in practice. If something calls both by hand, dialogDisposed is invoked twice, just as the present lines would do, and I leave that as it is.

The effect that deserves a look elsewhere is cancellation. Code that awaits with this token will now see an OperationCanceledException when the page closes, and probably some of it catches exceptions broadly and tries to show a message. Cancel also runs registered callbacks on the calling thread, and if one of them throws, that exception is held like any other and the teardown carries on. I think this is the right behaviour for a closed page, but those handlers should be read through once.

Tests should pin down the ordering and the failure handling. With no failing step, the token is cancelled, both lists are empty and dialogDisposed gets true exactly once from a single teardown. With one failing release, the later releases still happen, dialogDisposed is still called, and the identical exception object comes out afterwards. With two failing releases, an AggregateException carries both in the order they occurred. The same three cases should hold for Dispose, where a plain try around the call must be able to catch the exception.

@@ -2,13 +2,16 @@
  * Holds part of the estimate-creation page's state and its teardown: text and HTML attribute
  * settings, address fields filled from a picked address, two AI material lists, a timer and a
  * cancellation source. showAddBing takes a chosen AddressData, copies its parts into PageData and
- * re-renders. DisposeAsync and Dispose run the same steps in the same order. They clear the two
- * material lists, close and dispose the timer, and release each guideNot object that is set and
- * the DotNetObjectReference. They then invoke dialogDisposed with true when a handler is assigned.
- * DisposeAsync awaits the asynchronous disposals and also releases JSscreen.
+ * re-renders. DisposeAsync and Dispose share their first and last steps. Both first cancel the
+ * cancellation source, close and dispose the timer and clear the two material lists. They then
+ * release each guideNot object that is set; DisposeAsync awaits those releases and also releases
+ * JSscreen. Last they dispose the DotNetObjectReference and invoke dialogDisposed with true when a
+ * handler is assigned. A step that throws does not keep the later steps from running: what was
+ * thrown leaves the dispose method after the last step.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Timers;
 using Blazored.LocalStorage;
@@ -81,107 +84,148 @@
         private bool diloaded = true;
         private bool isdisab = true;
         /// <summary>
-        /// Awaits each asynchronous release in turn, and calls dialogDisposed only after every
-        /// resource the page holds has been released.
+        /// Awaits each asynchronous release in turn, and calls dialogDisposed only after the release
+        /// of every resource has been attempted. Exceptions from single steps are held back until
+        /// then and thrown at the end.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
-            // Emptying the material lists drops the items they reference once the page is gone.
-            matest.Clear();
-            macoretest.Clear();
-            // _timer is created with the instance, so this check only matters if it was later set
-            // to null.
-            if (_timer != null)
-            {
-                _timer.Close();
-                _timer.Dispose();
-            }
+            var failures = BeginTeardown();
+
             if (guideNot2 is not null)
             {
-                await guideNot2.DisposeAsync();
+                await RunTeardownStepAsync(failures, async () => await guideNot2.DisposeAsync());
             }
             if (guideNot3 is not null)
             {
-                await guideNot3.DisposeAsync();
+                await RunTeardownStepAsync(failures, async () => await guideNot3.DisposeAsync());
             }
             if (guideNot4 is not null)
             {
-                await guideNot4.DisposeAsync();
+                await RunTeardownStepAsync(failures, async () => await guideNot4.DisposeAsync());
             }
             if (guideNot5 is not null)
             {
-                await guideNot5.DisposeAsync();
+                await RunTeardownStepAsync(failures, async () => await guideNot5.DisposeAsync());
             }
             if (guideNot6 is not null)
             {
-                await guideNot6.DisposeAsync();
+                await RunTeardownStepAsync(failures, async () => await guideNot6.DisposeAsync());
             }
             if (guideNot8 is not null)
             {
-                await guideNot8.DisposeAsync();
+                await RunTeardownStepAsync(failures, async () => await guideNot8.DisposeAsync());
             }
             
             // JSscreen is released only on this path.
             if (JSscreen is not null)
             {
-                await JSscreen.DisposeAsync();
-            }
-            if (ObjectReference is not null)
-            {
-                ObjectReference?.Dispose();
-            }
-            // Called with true once teardown is done, and skipped when no handler was assigned.
-            if (dialogDisposed is not null)
-            {
-                dialogDisposed(true);
-            }
-        }
-
-        /// <summary>
-        /// Synchronous counterpart of DisposeAsync: the same steps in the same order, calling each
-        /// object's Dispose instead of DisposeAsync.
-        /// </summary>
-        public async void Dispose()
-        {
-
-            matest.Clear();
-            macoretest.Clear();
-            if (_timer != null)
-            {
-                _timer.Close();
-                _timer.Dispose();
-            }
-            if (guideNot2 is not null)
-            {
-                guideNot2.Dispose();
-            }
-            if (guideNot3 is not null)
-            {
-                guideNot3.Dispose();
-            }
-            if (guideNot4 is not null)
-            {
-                guideNot4.Dispose();
-            }
-            if (guideNot5 is not null)
-            {
-                guideNot5.Dispose();
-            }
-            if (guideNot6 is not null)
-            {
-                guideNot6.Dispose();
-            }
-            if (guideNot8 is not null)
-            {
-                guideNot8.Dispose();
-            }
-            if (ObjectReference is not null)
-            {
-                ObjectReference?.Dispose();
-            }
-            if (dialogDisposed is not null)
-            {
-                dialogDisposed(true);
+                await RunTeardownStepAsync(failures, async () => await JSscreen.DisposeAsync());
+            }
+
+            FinishTeardown(failures);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of DisposeAsync: the same steps in the same order, except that
+        /// JSscreen is not released. It calls each object's Dispose instead of DisposeAsync, and
+        /// throws held-back exceptions directly to its caller.
+        /// </summary>
+        public void Dispose()
+        {
+            var failures = BeginTeardown();
+
+            RunTeardownStep(failures, () => guideNot2?.Dispose());
+            RunTeardownStep(failures, () => guideNot3?.Dispose());
+            RunTeardownStep(failures, () => guideNot4?.Dispose());
+            RunTeardownStep(failures, () => guideNot5?.Dispose());
+            RunTeardownStep(failures, () => guideNot6?.Dispose());
+            RunTeardownStep(failures, () => guideNot8?.Dispose());
+
+            FinishTeardown(failures);
+        }
+
+        /// <summary>
+        /// Opens both dispose paths: cancels pending work, stops the timer, then empties the material
+        /// lists. The returned list collects what the teardown steps throw.
+        /// </summary>
+        private List<Exception> BeginTeardown()
+        {
+            var failures = new List<Exception>();
+
+            // The source is not disposed, so late code that still reads its Token gets a cancelled
+            // token instead of an ObjectDisposedException.
+            RunTeardownStep(failures, () => cancellationTokenSource?.Cancel());
+            RunTeardownStep(failures, () =>
+            {
+                // _timer is created with the instance, so this check only matters if it was later
+                // set to null.
+                if (_timer != null)
+                {
+                    _timer.Close();
+                    _timer.Dispose();
+                }
+            });
+            // Emptying the material lists drops the items they reference once the page is gone.
+            RunTeardownStep(failures, () => matest.Clear());
+            RunTeardownStep(failures, () => macoretest.Clear());
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Closes both dispose paths: releases ObjectReference, calls dialogDisposed and then throws
+        /// what the steps left in failures. A single exception is rethrown as it is.
+        /// </summary>
+        private void FinishTeardown(List<Exception> failures)
+        {
+            RunTeardownStep(failures, () => ObjectReference?.Dispose());
+            // Called with true even after a failed step, and skipped when no handler was assigned.
+            RunTeardownStep(failures, () =>
+            {
+                if (dialogDisposed is not null)
+                {
+                    dialogDisposed(true);
+                }
+            });
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and keeps its exception, so that the next step still gets its turn.
+        /// </summary>
+        private static void RunTeardownStep(List<Exception> failures, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Awaiting form of RunTeardownStep.
+        /// </summary>
+        private static async ValueTask RunTeardownStepAsync(List<Exception> failures, Func<ValueTask> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
             }
         }
 
@@ -266,7 +310,8 @@
         private List<preMaterialsAI> matest = new List<preMaterialsAI>();
         private List<coreMaterialsAI> macoretest = new List<coreMaterialsAI>();
         /// <summary>
-        /// Created with the instance, and both dispose paths close and dispose it.
+        /// Created with the instance. Both dispose paths close and dispose it before they empty the
+        /// two material lists.
         /// </summary>
         private System.Timers.Timer _timer = new System.Timers.Timer();
         public string companyNameTemp { get; set; } = "";
@@ -277,6 +322,9 @@
 
         List<AddressData> addressLists = new List<AddressData>();
         
+        /// <summary>
+        /// Cancelled as the first step of both dispose paths, which leave it undisposed.
+        /// </summary>
         CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
